Checking whether an EnEno parameter is accepted after a function reads and maps the same function keyword's text twice whenever the first test passes. This repeats on every parse of a valid rung. Make the check do that work once per keyword, with identical accept and reject results.

When the backward scan reaches a keywordSingleExpression token, it first asks IsFunctionHasEnEnoProvidedReadonly about it, and that helper cuts the token's text out of the snapshot, runs it through GetMapingName and looks up the POU. If the answer is true, the scan then asks either IsFunctionInstanciable or IsFunctionHasInuptsCount, and each of those starts from the token again with another GetSubstring and another GetMapingName. Both calls see the same token and the same snapshot, so the second round only rebuilds a name that was already known. The waste falls on the accepted forms, which are probably the common case in a valid rung, and parsing probably reruns often while someone types.

I resolve the name once, at the point where the keyword is found, and pass the string to the questions that follow. IsFunctionInstanciable has no purpose beyond the mapping plus one model call, so its place goes to a small helper that returns the mapped name, and the scan asks IsPouInstanciable and IsInputPouName directly. Keeping names in a dictionary across parses would save more, but it would need invalidating whenever the instructions model changes; a local variable has no such problem. Swapping the order of the two tests would avoid some POU lookups on rejection, yet would still map twice on acceptance.

Take a keyword ADD directly before the parameter, with a POU that passes the first test and is not instanciable. Today that costs two substrings and two mappings before the scan returns true; afterwards it costs one of each and still returns true. For a keyword whose POU is not found, the present code does one substring and one mapping and returns false, and that stays exactly so.

The order of the model questions does not change, and the isParameterOpen and isLBrace conditions still guard the same calls. The one assumption is that GetMapingName gives the same answer for the same text within a single check, which is probably true of a name lookup. IsFunctionHasInuptsCount keeps its token-based form, so its comment about the next two helpers has to be corrected. A test with a counting instructions model should pin one GetMapingName call per accepted parameter in each of the three forms, along with unchanged outcomes for an unknown function and for an instanciable function with no identifier.

@@ -454,9 +454,10 @@
                     }
                     if (prevToken.Id == (int)LdAsciiToken.keywordSingleExpression)
                     {
-                        if (!IsFunctionHasEnEnoProvidedReadonly(state, prevToken))
+                        string func = GetMappedName(state, prevToken);
+                        if (!IsFunctionHasEnEnoProvidedReadonly(func))
                             return false;
-                        if (IsFunctionInstanciable(state, prevToken))
+                        if (instructionListEditor.IsPouInstanciable(func))
                             return false;
                         return true ;
                     }
@@ -478,11 +479,12 @@
                 {
                     if (prevToken.Id == (int)LdAsciiToken.keywordSingleExpression)
                     {
-                        if (!IsFunctionHasEnEnoProvidedReadonly(state, prevToken))
+                        string func = GetMappedName(state, prevToken);
+                        if (!IsFunctionHasEnEnoProvidedReadonly(func))
                             return false;
-                        if (isParameterOpen && IsFunctionInstanciable(state, prevToken))
+                        if (isParameterOpen && instructionListEditor.IsPouInstanciable(func))
                             return true;
-                        if (isLBrace && IsFunctionHasInuptsCount(state, prevToken))
+                        if (isLBrace && instructionListEditor.IsInputPouName(func))
                             return true;
                     }
                     // Any other non-whitespace token there rejects the parameter.
@@ -493,8 +495,8 @@
         }
 
         /// <summary>
-        /// This and the next two helpers take the token's snapshot text and map it through
-        /// GetMapingName before asking the model about it.
+        /// Takes the token's snapshot text and maps it through GetMapingName before asking the
+        /// model whether it names an input POU.
         /// </summary>
         private bool IsFunctionHasInuptsCount(IParserState state, IToken token)
         {
@@ -504,22 +506,20 @@
                 return true;
             return false;
         }
-        private bool IsFunctionInstanciable(IParserState state, IToken token)
+        /// <summary>
+        /// Maps the token's text to a function name once, so several model queries can share it.
+        /// </summary>
+        private string GetMappedName(IParserState state, IToken token)
         {
             string func = state.Snapshot.GetSubstring(token.TextRange);
-            func = instructionListEditor.GetMapingName(func);
-            if (instructionListEditor.IsPouInstanciable(func))
-                return true;
-            return false;
+            return instructionListEditor.GetMapingName(func);
         }
         /// <summary>
         /// True only when the model finds a POU for the mapped name and HasEnEnoProvidedReadonly is
         /// false for it; an unknown function gives false.
         /// </summary>
-        private bool IsFunctionHasEnEnoProvidedReadonly(IParserState state, IToken token)
-        {
-            string func = state.Snapshot.GetSubstring(token.TextRange);
-            func = instructionListEditor.GetMapingName(func);
+        private bool IsFunctionHasEnEnoProvidedReadonly(string func)
+        {
             IAcfPou pou = instructionListEditor.FindPou(func);
             if (pou == null)
                 return false;
